The mode lists in mStaticVar (ActionModList, CameraEnableModList, SoundEnableModList) are checked with Contains on every mode change and in several per-mode decisions. With an enum element type, List.Contains goes through the default equality comparer. On Unity's Mono runtime that probably boxes the values on every element it visits, which creates garbage on a path that runs constantly. These membership checks, and lookups by position or removal, should allocate nothing. Each must give exactly the answers it gives today, so callers keep compiling unchanged. Separately, reading FirstLoadDex costs two PlayerPrefs lookups where one would give the same result.

The three shared lists in this class, ActionModList, CameraEnableModList and SoundEnableModList, are declared as plain List<AppMod>. Other parts of the program ask them questions such as "is this mode an action mode", in the form mStaticVar.ActionModList.Contains(appmod) inside AppModControl. These checks probably run on every mode switch. Judging by the names, the camera and sound lists are probably checked whenever camera or audio state is settled for the current mode. That puts them on a path that runs often during normal use.

List<T>.Contains, IndexOf and Remove compare through EqualityComparer<T>.Default. AppMod is an enum, and enums do not implement IEquatable of themselves. On the Mono runtime Unity ships, the default comparer for an enum probably falls back to object.Equals, so the argument and each visited element get boxed. A miss against ActionModList walks all four entries. For example, Contains(AppMod.Scan) is false for that list, and it probably allocates a small object on each of those comparisons. This is not a large cost on its own, but it is steady garbage on a path that fires repeatedly. In Unity that garbage turns into collector pauses.

One option is to keep the fields as they are and add static helper methods that loop over the list with ==. That avoids boxing, but only for code that switches to the helpers. Every existing Contains call would keep its current cost. Another option is a bool table indexed by AppMod, kept beside each list. That is fast but goes stale the moment anyone adds to or removes from a list. The documentation on these fields says plainly that they are shared mutable lists and that changes are seen by every reader, so a parallel table would break that promise.

I prefer a small nested type, AppModList, that derives from List<AppMod> and hides Contains, IndexOf and Remove with versions that compare the enum values directly. For enums, == compiles to an integer comparison with no boxing. The new methods read the list itself on each call, so mutations stay visible to every reader exactly as now. Because the fields are re-declared with this type, the existing call text mStaticVar.ActionModList.Contains(appmod) binds to the hiding method at compile time. Callers get the cheaper check without touching their own code. The collection initializers keep working, because Add is inherited.

Hiding with new has one known weakness. If a list is reached through a List<AppMod> or an interface reference, the base members run. That still gives the same answers, only without the saving, so it is acceptable. I state that in the doc comment on the type so nobody mistakes it for a guarantee.

The hidden members must match the base behaviour exactly. Contains returns true when some element equals the argument. IndexOf returns the first matching index or -1. The overload that takes a start index searches from that index to the end and throws ArgumentOutOfRangeException when the index is below zero or above Count, as List.IndexOf does; a start equal to Count simply finds nothing. Remove removes the first occurrence only and reports whether it found one. I write Contains and the single-argument IndexOf in terms of the start-index overload, so there is one loop to get right.

There are two worked examples on ActionModList, which holds P, PP, L and A in that order. Contains(AppMod.P) today goes through the default comparer, matches at index 0 and returns true. The new version compares the first element directly and returns true at the same point. Contains(AppMod.Scan) today visits all four entries through the comparer and returns false. The new version makes four integer comparisons, returns false and allocates nothing. IndexOf(AppMod.A) gives 3 under both. Remove(AppMod.TT) returns false under both and leaves the list untouched.

Declaring the field type as AppModList instead of List<AppMod> is compatible for everything that reads the fields. Every read, Contains call, Count access and foreach keeps compiling. What would stop compiling is code elsewhere that assigns a freshly built List<AppMod> to one of these fields. C# does not allow a user-defined conversion from a base class, so I cannot paper over that. As far as I know the rest of the program only reads and queries these lists, but a search for assignments to the three field names still has to be done. The contents and order of all three lists stay exactly as they are, including TT appearing only in the sound list and Scan only in the camera list.

I keep the nested type inside mStaticVar, next to the enums, so it reads as mStaticVar.AppModList and does not add a new top-level name to the project. It needs only System.Collections.Generic, which the file already imports. The exception type I refer to with its full System name, because the file has no using System and I do not want to pull the whole namespace in for one reference.

FirstLoadDex is a smaller version of the same problem. Its getter calls PlayerPrefs.HasKey and then PlayerPrefs.GetString, which means two trips into native code to read one string. PlayerPrefs.GetString has an overload that takes a default value and returns it when the key is absent. That is exactly what the getter does by hand. With the key never written, the current getter returns string.Empty, and GetString with string.Empty as default returns the same. With the key set to, say, "3", both return "3". The result is still never null.

The key text "FirstLoadDex" appears three times in the property. I pull it into one private constant used by both getter and setter. That way the read and the write cannot drift apart, and the stored key, which saved player data depends on, stays character for character the same. The constant is private, so no other file sees a new name. euFirstLoadProxy keeps assigning through the property as it does now.

The file header says the lists sort AppMod values into groups and that FirstLoadDex lives in PlayerPrefs. Both stay true. I extend the header with a sentence saying the lists are AppModList instances whose lookups avoid boxing, so the next reader understands why they are not plain lists. I also extend the doc comment on the lists in the same way, keeping its existing remarks about TT, Scan and shared mutability.

Nothing else in the class changes. The enums keep their members and values, the other fields keep their initializers, and the web, tracking and camera flags are untouched. The edge cases worth thinking about are duplicates and empty lists. With duplicates, Remove must take the first one only and IndexOf must report the first one. With an empty list, Contains returns false and IndexOf with start index 0 returns -1 without throwing, because 0 is not greater than a Count of 0.

A test should compare the new members against plain List<AppMod> results for every AppMod value on each of the three lists. It should also cover IndexOf with a start index of 0, Count and Count+1, where the last must throw, and with -1, which must throw. It should check that Remove on a list holding a duplicate drops only the first copy. On an empty list, Contains must be false and IndexOf must be -1. For FirstLoadDex, a test should delete the key and read an empty string, then write "3" and read "3" back. A profiler pass over a mode switch should then show no allocations coming from the list checks.

@@ -3,8 +3,11 @@
  * This includes the current and previous AppMod, tracking state, camera configs, photo bytes, the
  * web assets and assorted flags. The enums name the app modes, events, tracking kinds and scan
  * types. The lists sort AppMod values into action, camera-enabled and sound-enabled groups.
- * FirstLoadDex is kept in PlayerPrefs; every other field starts from its initializer on each
- * launch.
+ * They are AppModList instances, whose Contains, IndexOf and Remove compare the enum values
+ * directly instead of through the default comparer, so membership checks on the mode-change path
+ * allocate nothing.
+ * FirstLoadDex is kept in PlayerPrefs and read with a single lookup; every other field starts
+ * from its initializer on each launch.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -87,6 +90,80 @@
 
 
 
+    /// <summary>
+    /// A List of AppMod whose lookups compare members directly. List.Contains, IndexOf and Remove
+    /// go through EqualityComparer.Default, which on the Mono runtime falls back to object.Equals
+    /// for enums and boxes values on every element it visits. The mode lists are checked on every
+    /// mode change, so the hidden members below keep those checks free of allocations. They apply
+    /// only when the list is reached through this type; through List or an interface the base
+    /// members run and give the same answers.
+    /// </summary>
+    public sealed class AppModList : List<AppMod>
+    {
+        public AppModList() : base()
+        {
+        }
+
+        public AppModList(int capacity) : base(capacity)
+        {
+        }
+
+        public AppModList(IEnumerable<AppMod> collection) : base(collection)
+        {
+        }
+
+        /// <summary>
+        /// Same result as List.Contains, without boxing.
+        /// </summary>
+        public new bool Contains(AppMod mod)
+        {
+            return IndexOf(mod, 0) >= 0;
+        }
+
+        /// <summary>
+        /// Index of the first element equal to mod, or -1.
+        /// </summary>
+        public new int IndexOf(AppMod mod)
+        {
+            return IndexOf(mod, 0);
+        }
+
+        /// <summary>
+        /// Searches from startIndex to the end. Throws like List.IndexOf when startIndex lies
+        /// below 0 or above Count.
+        /// </summary>
+        public new int IndexOf(AppMod mod, int startIndex)
+        {
+            int count = Count;
+            if (startIndex < 0 || startIndex > count)
+            {
+                throw new System.ArgumentOutOfRangeException("startIndex");
+            }
+            for (int i = startIndex; i < count; i++)
+            {
+                if (this[i] == mod)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the first element equal to mod, like List.Remove.
+        /// </summary>
+        public new bool Remove(AppMod mod)
+        {
+            int index = IndexOf(mod, 0);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+    }
+
     public enum TrackingMod
     {
         Cloud,
@@ -139,38 +216,39 @@
 	{
 		get
 		{
+			// One PlayerPrefs lookup instead of HasKey followed by GetString.
 			// Returns an empty string when the key has never been written, never null.
-			if( PlayerPrefs.HasKey("FirstLoadDex")){
-				return PlayerPrefs.GetString("FirstLoadDex");
-			}else{
-				return string.Empty;
-			}
+			return PlayerPrefs.GetString(FirstLoadDexKey , string.Empty);
 		}
 		set
 		{
-			PlayerPrefs.SetString("FirstLoadDex" , value);
+			PlayerPrefs.SetString(FirstLoadDexKey , value);
 		}
 	}
 
 
+	private const string FirstLoadDexKey = "FirstLoadDex";
+
 	public static bool IsWebBack = false;
 
 	public static AppMod tempWebLoadMod = AppMod.nullM;
     /// <summary>
     /// TT appears only in the sound list, and Scan only in the camera list. These are shared
     /// mutable lists, so any change made to them is seen by every reader.
-    /// </summary>
-    public static List<AppMod > ActionModList = new List<AppMod>(){
+    /// They are AppModList so that Contains, IndexOf and Remove called on these fields compare the
+    /// enum values without boxing; they are still List of AppMod for every other use.
+    /// </summary>
+    public static AppModList ActionModList = new AppModList(){
 
         AppMod.P , AppMod.PP  , AppMod.L , AppMod.A
     };
 
-    public static List<AppMod> CameraEnableModList = new List<AppMod>()
+    public static AppModList CameraEnableModList = new AppModList()
     {
         AppMod.P , AppMod.PP  , AppMod.L , AppMod.A ,AppMod.Scan
     };
 
-    public static List<AppMod > SoundEnableModList = new List<AppMod>(){
+    public static AppModList SoundEnableModList = new AppModList(){
         
         AppMod.P , AppMod.PP  , AppMod.L , AppMod.A , AppMod.TT ,AppMod.FullMoive
     };
